The registry wrapper only knows two kinds of values: 32-bit integers and plain strings. A 64-bit value, a list of strings or a block of raw bytes cannot be written in its proper form. When such a value is read back, the caller gets the object but no matching type, so it cannot tell what it received. We want these three kinds written and reported properly. Existing callers that read and write port numbers as integers must behave exactly as they do now, and stored integer and string values must keep their form.

Today the wrapper describes a value's type with eRegValueType, which has two members: INTEGER_REG_VALUE at 0 and STRING_REG_VALUE at 1. WriteValue turns that into a RegistryValueKind with a single ternary. INTEGER_REG_VALUE becomes DWord, and every other value becomes String. ReadValue fetches the raw object with GetValue. It sets vType only when the object is an int or a string. For any other object it leaves the caller's vType exactly as it came in.

That is the gap. The registry also holds QWORD values, which GetValue returns as long. It holds multi-string values, returned as string[], and binary values, returned as byte[]. The wrapper can neither write any of these nor name them when it reads one. Take an existing QWORD value of 5000000000. ReadValue returns the boxed long 5000000000, but vType keeps whatever the caller initialised it to, often INTEGER_REG_VALUE since that is 0. The caller is told it got an integer when it got something else.

On the write side, passing a string[] such as { "a", "b" } with STRING_REG_VALUE is probably worse. SetValue with the String kind stores the object's text form, which for an array is its type name, not its items. A caller who wants a 64-bit counter or a byte blob has no way to ask for the right kind at all.

I want to extend the enum with three members: LONG_REG_VALUE, MULTI_STRING_REG_VALUE and BINARY_REG_VALUE. I append them after STRING_REG_VALUE so the existing members keep their numeric values 0 and 1. Callers that refer to INTEGER_REG_VALUE, which the port code does through its alias, compile and behave the same. Code that has stored or compared the enum as a number also keeps working.

For writing, the ternary is too small for five cases, so I move the mapping into a private static helper with a switch. It maps INTEGER to DWord, LONG to QWord, MULTI_STRING to MultiString and BINARY to Binary. The default branch returns String. That default matters: today anything that is not INTEGER_REG_VALUE is written as a string, including an out-of-range value cast into the enum. Keeping String as the fallback means STRING_REG_VALUE and any stray value still end up where they do now.

I considered a second SetValue overload or an extra parameter carrying a RegistryValueKind directly. That would leak the Win32 type into callers, who are all written against the wrapper's own enum. Extending the enum fits the existing style and keeps the signature of WriteValue unchanged.

For reading, the chain of type tests in ReadValue grows to cover long, string[] and byte[] next to int and string. A value of some other kind, such as one GetValue returns in a form none of these match, still leaves vType untouched as it does now. A missing value still returns null, and so does a path that is not open, so vType stays unchanged in those cases too. With the QWORD example above, vType now comes back as LONG_REG_VALUE along with the long 5000000000.

Edge cases sit mostly in WriteValue and come from mismatched objects. SetValue probably throws when asked to store a non-array as MultiString or a non-byte-array as Binary. It likely also throws for an integer that does not fit DWord, such as a long of 5000000000 passed with INTEGER_REG_VALUE. The existing catch already turns any exception into REG_ERROR, so these cases report failure rather than writing something wrong. The integer case is unchanged from today. An int passed with LONG_REG_VALUE should be widened by SetValue and stored as a QWORD. The read-only and no-open-path checks at the top of WriteValue come before the mapping and are unaffected. I add a short summary to WriteValue stating which object each type expects and that a mismatch yields REG_ERROR. I also update the ReadValue summary so it no longer implies only two kinds exist.

Nothing else in the class depends on the type mapping. OpenRegistryPath and CloseRegistryPath do not touch values, and the open-per-call pattern stays as is. The new kinds should work the same on Mono, whose registry keeps a value kind alongside each value. That still has to be checked on that runtime for byte arrays.

A test should pin down a round trip for each new kind under a scratch key in the current user hive: a long above the 32-bit range, a two-element string array, and a short byte array. Each should come back with the same value and the matching vType. It should also check that an int written with INTEGER_REG_VALUE still reads back as an int with INTEGER_REG_VALUE. A string array written with BINARY_REG_VALUE should return REG_ERROR. Finally, a value written with STRING_REG_VALUE should still be a plain string when read directly through Microsoft.Win32.Registry, the way the existing tests already inspect the hive.

@@ -17,7 +17,10 @@
         public enum eRegValueType
         {
             INTEGER_REG_VALUE = 0,
-            STRING_REG_VALUE
+            STRING_REG_VALUE,
+            LONG_REG_VALUE,
+            MULTI_STRING_REG_VALUE,
+            BINARY_REG_VALUE
         }
 
         public enum eRegBaseKey
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns null when no path is open or the value is missing; vType returns the type found.
+        /// Returns null when no path is open or the value is missing; vType returns the type found
+        /// (int, long, string, string[] or byte[]) and is left unchanged for any other kind of value.
         /// </summary>
         public object ReadValue(string strName, ref eRegValueType vType)
         {
@@ -84,12 +88,23 @@
 
             if (objVal is int)
                 vType = eRegValueType.INTEGER_REG_VALUE;
+            else if (objVal is long)
+                vType = eRegValueType.LONG_REG_VALUE;
             else if (objVal is string)
                 vType = eRegValueType.STRING_REG_VALUE;
+            else if (objVal is string[])
+                vType = eRegValueType.MULTI_STRING_REG_VALUE;
+            else if (objVal is byte[])
+                vType = eRegValueType.BINARY_REG_VALUE;
 
             return objVal;
         }
 
+        /// <summary>
+        /// Stores objValue under strName as the kind vType names: an integer for INTEGER and LONG,
+        /// a string array for MULTI_STRING and a byte array for BINARY. An object that cannot be
+        /// stored as that kind returns REG_ERROR.
+        /// </summary>
         public eRegResult WriteValue(string strName, object objValue, eRegValueType vType)
         {
             if (m_root == null || m_bReadOnly)
@@ -99,8 +114,7 @@
             {
                 using (RegistryKey key = m_root.CreateSubKey(m_strPath))
                 {
-                    key.SetValue(strName, objValue, (vType == eRegValueType.INTEGER_REG_VALUE) ?
-                                                        RegistryValueKind.DWord : RegistryValueKind.String);
+                    key.SetValue(strName, objValue, ToValueKind(vType));
                 }
             }
             catch (Exception)
@@ -109,6 +123,27 @@
             }
 
             return eRegResult.REG_SUCCESS;
+        }
+
+        /// <summary>
+        /// Maps a value type onto the kind stored in the registry. Types this class does not
+        /// know are stored as strings, as before.
+        /// </summary>
+        static RegistryValueKind ToValueKind(eRegValueType vType)
+        {
+            switch (vType)
+            {
+                case eRegValueType.INTEGER_REG_VALUE:
+                    return RegistryValueKind.DWord;
+                case eRegValueType.LONG_REG_VALUE:
+                    return RegistryValueKind.QWord;
+                case eRegValueType.MULTI_STRING_REG_VALUE:
+                    return RegistryValueKind.MultiString;
+                case eRegValueType.BINARY_REG_VALUE:
+                    return RegistryValueKind.Binary;
+                default:
+                    return RegistryValueKind.String;
+            }
         }
 
         public void CloseRegistryPath()
